When Clarice jumps over one of these triggers, she always lands at the middle of the far side of the box collider. On a long ledge or a wide gap she slides sideways during the jump to reach that middle point, even when she started near one end. The position she jumps from is already handed to the jump logic but never used. I would like an opt-in, per-trigger setting that keeps her lined up with where she started, with an optional inset so she cannot land right at a corner. With the setting off, every trigger should behave exactly as it does today.

The landing point is worked out in DetermineJump. For Front and Back, the switch moves newDestination.x one unit beyond the collider's min or max x and snaps newDestination.y to boxCollider2D.bounds.center.y. For Top and Bottom it uses a 0.75 offset on y and snaps x to bounds.center.x. DetermineJump takes a Vector3 position, and DetermineDirection passes clarice.transform.position into it, but no case reads it. So the coordinate along the side being crossed is always the centre of the collider, whatever Clarice's own coordinate on that axis is.

On a small trigger that does not matter. On a wide one, the snap turns a straight hop into a diagonal one. The animator's "direction" float is fixed to a pure 360/180/90/270 angle, so the sprite faces straight ahead while the path drifts sideways. That is the gap I want to close. It should be opt-in, because existing scenes and the walk tests depend on landing at the centre.

I am adding two public inspector fields next to destinationPos. The bool keepAlignment defaults to false. The float alignmentMargin defaults to 0 and insets the allowed range from both ends of that side. I am also adding one private helper that takes Clarice's current coordinate and the min, max and centre of the side. If keepAlignment is off, it returns the centre. Otherwise it clamps the coordinate into [min + margin, max - margin]. The four cases in the switch call this helper in place of the bare bounds.center reads, passing position.y for Front/Back and position.x for Top/Bottom. The jump-axis coordinate, the 1f and 0.75f offsets and directAnim stay as they are.

I pass the centre into the helper rather than computing (min + max) / 2. The walk tests compare destinationPos.position with exact Vector2 equality, and recomputing the midpoint could differ from bounds.center by a rounding step. Passing bounds.center through unchanged guarantees that the default path produces the same floats as before. A separate helper also beats writing the clamp inline four times, because the margin and fallback rules live in one place.

There are a few edge cases. A negative margin would widen the range past the collider and let Clarice land beside the trigger, so I treat it as zero with Mathf.Max. A margin larger than half the side makes the lower limit exceed the upper one. Mathf.Clamp would then return an end value that depends on argument order, so in that case the helper falls back to the centre. The z of newDestination is untouched either way, as the comment in Start promises. I am extending the comment above the Front case so it mentions that the other coordinate is the centre unless keepAlignment is set.

For an example, take bounds with x from 2 to 4 and y from -1 to 1, and Clarice at (0, 0.6) with direction Front. Today she lands at (1, 0). With keepAlignment on and a margin of 0, she lands at (1, 0.6). With a margin of 0.5 the range is [-0.5, 0.5], so she lands at (1, 0.5). With a margin of 1.5, the low limit 0.5 exceeds the high limit -0.5, so she lands at (1, 0), the same as today. With keepAlignment off, every one of these gives (1, 0).

Nothing else has to change. MakeJump still moves targetPlayer to destinationPos and triggers the path search. EndJump and WaitingEndOfPath do not care where the landing point is. Callers that only use EndJump, or that set xPos, yPos and destinationPos before calling DetermineDirection, keep their current results because the new fields default to the old behaviour. The new fields probably also need serialising in existing scenes, but Unity fills missing public fields with their defaults.

A test should pin down four things. With the new fields left alone, the existing expected positions hold. With keepAlignment on, a Front jump from an off-centre y keeps that y. A margin clamps the coordinate to min + margin or max - margin. An oversized margin falls back to the centre. Running one Top case with an off-centre x would cover the other branch of the switch.

@@ -19,6 +19,11 @@
     }
     public Direction direction;
     public Transform destinationPos;
+    // When set, the landing point keeps Clarice's coordinate along the side being jumped over
+    // (clamped to the collider's extent) instead of snapping to the centre of that side.
+    public bool keepAlignment;
+    // Inset from both ends of that side when keepAlignment is set. Negative values count as 0.
+    public float alignmentMargin = 0f;
 
     private Vector3 newDestination;
     private BoxCollider2D boxCollider2D;
@@ -98,33 +103,56 @@
                 Debug.Log("front");
                 // For bounds with x from 2 to 4, Front lands at x 1 and Back at x 5. Top and
                 // Bottom use a 0.75 offset on y instead. directAnim is the angle fed to the
-                // animator's "direction" float.
+                // animator's "direction" float. The other coordinate is the centre of the
+                // collider unless keepAlignment is set.
                 newDestination.x = boxCollider2D.bounds.min.x - 1f;
-                newDestination.y = boxCollider2D.bounds.center.y;
+                newDestination.y = AlignedCoordinate(position.y, boxCollider2D.bounds.min.y,
+                    boxCollider2D.bounds.max.y, boxCollider2D.bounds.center.y);
                 directAnim = 360;
                 break;
             case Direction.Back:
                 Debug.Log("back");
                 newDestination.x = boxCollider2D.bounds.max.x + 1f;
-                newDestination.y = boxCollider2D.bounds.center.y;
+                newDestination.y = AlignedCoordinate(position.y, boxCollider2D.bounds.min.y,
+                    boxCollider2D.bounds.max.y, boxCollider2D.bounds.center.y);
                 directAnim = 180;
                 break;
             case Direction.Top:
             Debug.Log("top "+boxCollider2D.bounds.min.y);
                 newDestination.y = boxCollider2D.bounds.min.y - 0.75f;
-                newDestination.x = boxCollider2D.bounds.center.x;
+                newDestination.x = AlignedCoordinate(position.x, boxCollider2D.bounds.min.x,
+                    boxCollider2D.bounds.max.x, boxCollider2D.bounds.center.x);
                 directAnim = 90;
                 break;
             case Direction.Bottom:
                 Debug.Log("bottom " + boxCollider2D.bounds.max.y);
                 newDestination.y = boxCollider2D.bounds.max.y + 0.75f;
-                newDestination.x = boxCollider2D.bounds.center.x;
+                newDestination.x = AlignedCoordinate(position.x, boxCollider2D.bounds.min.x,
+                    boxCollider2D.bounds.max.x, boxCollider2D.bounds.center.x);
                 directAnim = 270;
                 break;
         }
         destinationPos.position = newDestination;
         Debug.Log(clariceController.anim.GetFloat("direction"));
         MakeJump();
+    }
+
+    // Coordinate the landing point takes along the side being jumped over. With keepAlignment
+    // off, or when alignmentMargin leaves no room between min and max, this is the centre.
+    float AlignedCoordinate(float current, float min, float max, float center)
+    {
+        if (!keepAlignment)
+        {
+            return center;
+        }
+        float margin = Mathf.Max(0f, alignmentMargin);
+        float low = min + margin;
+        float high = max - margin;
+        if (low > high)
+        {
+            return center;
+        }
+        return Mathf.Clamp(current, low, high);
     }
 
     void MakeJump()
